An enemy that plays its spawn-in effect first sits through a wait of `appearTime` seconds, 1.5 by default, and nothing in this component shows the player that something is coming or where. Let a prefab optionally supply a short looping warning animation that plays at the spawn spot during the last part of that wait, with its own frame rate and length. It must vanish when the spawn effect takes over, or when the spawn is restarted or called off. The enemy must still count as invisible meanwhile, and prefabs without warning art must behave as they do today.

The spawn sequence starts in `appear`, which stamps `sTime`, sets `playingAppear` to `APPEARING_NOT_VISIBLE` and resets the appear animation. From then on `FixedUpdate` compares `Time.time - sTime` with `appearTime`, and while the difference is smaller it only resets `appearing` and returns. So for the whole wait this component draws nothing new. With the default of 1.5 seconds, a player standing on the spawn spot gets no cue from here until the spawn effect itself begins.

The cause is that the wait branch has exactly one job, holding the effect at its start. There is no place in it for anything visual, and a designer cannot work around this with the existing fields. Raising `appearTime` only makes the silent part longer, and putting extra frames at the front of the spawn-in effect would shift the frame at which the enemy is marked visible, which the header comment gives as frame 2.

That last point decides the approach. Folding the warning into `appearing` looks cheapest, but it ties the warning's length to the frame count and moves the visible moment. A separate `FrameAnimation` keeps the two timelines apart: the warning lives entirely inside the wait, and the spawn effect still starts from its first frame when the wait ends. I draw the warning on `appearEffectSpriteRenderer`, because the spawn effect uses that renderer straight afterwards and prefabs need no extra child object.

I count the warning back from the end of the wait rather than forward from `appear`. A designer thinks in terms of how much notice the player gets, and that should hold if `appearTime` is tuned later. The test is therefore whether the remaining time, `appearTime - (Time.time - sTime)`, is no more than `warningTime`. If `warningTime` equals or exceeds `appearTime`, the warning covers the whole wait. At zero it never shows, since the remaining time inside that branch is always above zero.

Take an enemy with the default `appearTime` of 1.5, a `warningTime` of 0.5 and `appear` called at time 10. At 10.4 the elapsed time is 0.4, so both the present code and the new code reset `appearing` and draw nothing. At 11.2 the elapsed time is 1.2. Today that step again only resets and returns. With the warning in place, 0.3 seconds remain, which is within 0.5, so a warning frame goes onto the effect renderer before the same return.

At 11.6 the elapsed time is past 1.5 and the wait branch is skipped in both versions. The new code first takes the warning down, and then the existing state check runs just as it does now. The clearing has to come before the spawn effect is updated in that step, otherwise it would wipe the frame the effect has just drawn. Once the warning is gone, the call is a single boolean test on later steps, so leaving it on the ordinary path costs next to nothing.

Elapsed time alone is not a sufficient condition. An enemy that never calls `appear` can probably still pass through the wait branch early in play, and it must not flash a warning for a spawn that is not happening. So the warning also requires `playingAppear` to be `APPEARING_NOT_VISIBLE`. This matters for a second reason: `EnemyBase` writes `FINISHED` straight into `playingAppear` on an enemy. If that happens during a warning, the next fixed step sees the changed state and clears the renderer.

Calls to `appear` and `disappear` also take the warning down directly. For `appear` this is necessary, not just tidy. With a `warningTime` as long as the wait, the warning stays due from one spawn to the next, so without the explicit call a restarted spawn would carry on from the middle of the old loop. For `disappear` the state check would catch it on the next step anyway, but clearing at once avoids a leftover frame being rendered in between.

For looping, I reset the animation whenever `IsFinished` reports true, and initialise it with `false` as the third argument, just as the two existing effects are. That argument probably switches looping, but I do not need to depend on that. Resetting and then updating is already the way the appear effect is handled here, so the same calls carry the loop. An animation with a single sprite works too: it is simply drawn again each time round.

Blanking the renderer needs a little care. `clearRenderer` acts on the body sprite, so it is the wrong tool for the effect renderer. I assign `emptyFrame` to `appearEffectSpriteRenderer` directly. If a prefab has no `emptyFrame`, that assigns null, and a `SpriteRenderer` with no sprite draws nothing, which is exactly the wanted result. Skipping the assignment in that case would leave the warning frame stuck on screen after the spawn had been called off.

Prefabs without warning art have to stay exactly as they are. Whether there is a warning is decided once in `Start`: it needs a non-empty `warningSprites` array and a `warningFPS` above zero. If either is missing, the animation is never initialised, the flag stays false, and none of the new calls touch a renderer. The price is that sprites assigned after `Start` are ignored. That matches the existing effects, whose sprites are also handed over in `Start`, and I say so beside the field.

The warning must not alter gameplay state. I leave `playingAppear`, `sTime` and `isStillInvisible` alone, so the enemy goes on counting as invisible while the marker is up. `EnemyWalking` checks for `APPEARING_NOT_VISIBLE`, so introducing a separate warning state into the enum would have made that comparison pass too early. That is a good argument for a private-style boolean over another enum member, even though the enum seems the natural home for it at first sight.

Subclasses deserve a thought. `EnemyAnimSkullSoldier` calls `base.Start`, so it picks up the setup. `EnemyAnimJumper` overrides `FixedUpdate`, and it probably calls the base version, since its spawn effect would not advance otherwise; that should be checked before giving a jumper warning art. The two comments that describe the wait also need to change, because the one in `FixedUpdate` claims that every other update is skipped, which stops being true.

A test should pin down four things. With warning sprites set, the effect renderer shows nothing new early in the wait and a warning sprite in the last `warningTime` seconds, while `isStillInvisible` stays true. After `disappear`, or after `playingAppear` is set to `FINISHED` and one more fixed step, the warning sprite is gone. A second `appear` during the warning hides it until it is due again. Lastly, with no warning sprites, the effect renderer's sprite is left untouched for the whole wait.

@@ -2,8 +2,9 @@
  * Base for enemy animation components. It plays a spawn-in effect and an exit effect on a separate
  * effect renderer, and offers empty virtual hooks for subclass animations. appear records a start
  * time; FixedUpdate then holds the appear animation reset for appearTime seconds before playing
- * it, and marks the enemy visible at frame 2. disappear starts the exit animation, which blanks
- * the body at frame 6 and destroys the object when it finishes.
+ * it, and marks the enemy visible at frame 2. If warningSprites are set, they loop on the effect
+ * renderer for the last warningTime seconds of that wait. disappear starts the exit animation,
+ * which blanks the body at frame 6 and destroys the object when it finishes.
  */
 using UnityEngine;
 
@@ -39,6 +40,31 @@
     public EFFECT_STATE playingAppear;
 
     public float appearTime = 1.5f;
+
+    /// <summary>
+    /// Optional sprites looped on appearEffectSpriteRenderer at the end of the appearTime wait, to
+    /// mark the spot where the enemy is about to spawn. Without sprites there is no warning.
+    /// </summary>
+    public Sprite[] warningSprites;
+    public int warningFPS = 10;
+
+    /// <summary>
+    /// Length of the warning in seconds, counted back from the end of the wait. A value of
+    /// appearTime or more shows the warning for the whole wait, and 0 turns it off.
+    /// </summary>
+    public float warningTime = 0.5f;
+
+    protected FrameAnimation warning = new FrameAnimation();
+
+    /// <summary>
+    /// Decided once in Start, so warning sprites assigned later are not picked up.
+    /// </summary>
+    protected bool hasWarning = false;
+
+    /// <summary>
+    /// True while a warning frame is on appearEffectSpriteRenderer.
+    /// </summary>
+    protected bool warningShown = false;
 
     protected FrameAnimation disappearing = new FrameAnimation();
 
@@ -49,6 +75,13 @@
         appearing.Init(appearingSprites, appearingFPS, false);
         disappearing.Init(disappearingSprites, disappearingFPS, false);
 
+        // The warning is optional. updateWarning restarts it whenever it finishes.
+        hasWarning = warningSprites != null && warningSprites.Length > 0 && warningFPS > 0;
+        if (hasWarning)
+        {
+            warning.Init(warningSprites, warningFPS, false);
+        }
+
         // Starts the appear effect and then blanks the body with emptyFrame, so only the effect
         // shows until a subclass draws.
         if (shouldPlayAppear)
@@ -66,13 +99,17 @@
     
     public virtual void FixedUpdate()
     {
-        // During the wait, the appear animation is kept reset and every other update is skipped,
-        // including a disappear.
+        // During the wait, the appear animation is kept reset and only the spawn warning is
+        // updated. Every other update is skipped, including a disappear.
         if (Time.time - sTime < appearTime)
         {
             appearing.Reset();
+            updateWarning();
             return;
         }
+
+        // The wait is over. Clear the warning before the appear effect draws on the same renderer.
+        hideWarning();
 
         if (playingAppear == EFFECT_STATE.APPEARING_NOT_VISIBLE || playingAppear == EFFECT_STATE.APPEARING_VISIBLE)
         {
@@ -151,12 +188,14 @@
         sTime = Time.time;
         playingAppear = EFFECT_STATE.APPEARING_NOT_VISIBLE;
         appearing.Reset();
+        hideWarning();
     }
 
     public virtual void disappear()
     {
         playingAppear = EFFECT_STATE.DISAPPEARING_VISIBLE;
         disappearing.Reset();
+        hideWarning();
     }
 
     public void clearRenderer()
@@ -178,4 +217,51 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True during the last warningTime seconds of the wait, but only while a spawn is pending.
+    /// playingAppear can be changed from outside, so it is checked on every call.
+    /// </summary>
+    protected bool isWarningDue()
+    {
+        if (!hasWarning || playingAppear != EFFECT_STATE.APPEARING_NOT_VISIBLE)
+        {
+            return false;
+        }
+        float remaining = appearTime - (Time.time - sTime);
+        return remaining <= warningTime;
+    }
+
+    /// <summary>
+    /// Called on each FixedUpdate of the wait. Loops the warning while it is due and takes it down
+    /// when it is not.
+    /// </summary>
+    protected void updateWarning()
+    {
+        if (!isWarningDue())
+        {
+            hideWarning();
+            return;
+        }
+
+        if (!warningShown || warning.IsFinished())
+        {
+            warning.Reset();
+        }
+        warningShown = true;
+        warning.UpdateAnimation(appearEffectSpriteRenderer);
+    }
+
+    /// <summary>
+    /// Blanks the effect renderer if a warning is on it. Without an emptyFrame the sprite becomes
+    /// null, which draws nothing either.
+    /// </summary>
+    protected void hideWarning()
+    {
+        if (warningShown)
+        {
+            warningShown = false;
+            appearEffectSpriteRenderer.sprite = emptyFrame;
+        }
+    }
 }
